The orange frog's heal is meant to reach up to three different allied units in a row. After the first unit, each new cast starts exactly on that unit's far edge and finds the same unit again. The same unit gets healed repeatedly instead of the next units in line. This should be fixed for both sides.

In CashNow the first cast goes from the opposite base toward the own side and stops on the near edge of the first allied unit. The loop then casts again from that exact point. The comment says this is on purpose: a ray that starts on a collider's edge reports that collider, so the first unit is the first one healed. After healing, the loop moves _startPos to hit.collider.bounds.min for the player, or bounds.max for the enemy. That is again a point lying exactly on the same collider's edge. By the behaviour the first iteration relies on, the next cast reports the same unit at distance zero, and the chain never moves forward.

Take an example: damage 10, so _buffAmount is 25, and the first player unit's collider spans x from 2 to 3. Today the loop casts from x 3, then from x 2 twice, and hits that one unit every time. It ends up with three BuffHealthPoint components, three pooled effects and 75 healing, while the units behind it get nothing. With the fix, the second cast starts at x 1.99. It reaches the next unit in line, or the own base, which ends the loop as before.

I start each following cast slightly past the far edge. For the player that is 0.01 below bounds.min.x, because the rays go left. For the enemy it is 0.01 above bounds.max.x. I leave the first iteration alone, because the loop comment depends on it re-hitting the first unit from hit.point. Changing the global setting for queries that start inside colliders would affect every other raycast in the game, so I avoid it. Only the x of _startPos feeds the cast, and y is always forced to 1.3f, so I build the new point with that same height for clarity.

Units that overlap still work. If the next unit reaches over the current unit's far edge, the shifted start lies inside it and that unit is reported next, which is correct. An offset of 0.01 could only skip a unit narrower than that, which is far below any unit size. A test should check that three units in a row each get exactly one BuffHealthPoint, and that a single unit in front of the base is healed once. Both checks should hold for both tags.

@@ -56,7 +56,10 @@
                 hit = Physics2D.Raycast(new Vector2(_startPos.x, 1.3f), -Vector2.right, 
                                                  Mathf.Infinity, 256);
                 info = hit.transform.gameObject.GetComponent<InforUnitBar>();
-                _startPos = hit.collider.bounds.min;
+                // Start the next cast just past the far edge of this unit: a ray starting on the
+                // edge itself hits the same collider again, so one unit would be healed repeatedly
+                // instead of the units behind it.
+                _startPos = new Vector2(hit.collider.bounds.min.x - 0.01f, 1.3f);
                 if (!info.Properties.Building)
                     BuffHealth(info);
             }
@@ -74,7 +77,10 @@
                 hit = Physics2D.Raycast(new Vector2(_startPos.x, 1.3f), Vector2.right, 
                                                  Mathf.Infinity, 512);
                 info = hit.transform.gameObject.GetComponent<InforUnitBar>();
-                _startPos = hit.collider.bounds.max;
+                // Start the next cast just past the far edge of this unit: a ray starting on the
+                // edge itself hits the same collider again, so one unit would be healed repeatedly
+                // instead of the units behind it.
+                _startPos = new Vector2(hit.collider.bounds.max.x + 0.01f, 1.3f);
                 if (!info.Properties.Building)
                     BuffHealth(info);
             }
